The carousel tests spell every turn as a raw drag distance: "-2.6", "2.6" and "-7.8" appear as literal command strings. Every reader has to translate these into slots, and the comments repeat the arithmetic ("3 × 2.6"). The file also counts scene lines with an inline lambda. I want the tests to state carousel turns as slot counts and to count scene loads in a readable way. Nothing checks yet that turns add up: a single two-slot drag should land exactly where two one-slot drags do, and turning back should restore the starting goal. That case should be covered.

Today the header comment of the test class states the rule the tests rely on: a leftward drag of 2.6 on Items turns the carousel one slot, and its multiples turn it further. The tests never use that rule directly, though. They hard-code the results. The first test sends "drag Items -2.6 0 0" and later "drag Items 2.6 0 0". The roster test sends "drag Items -2.6 0 0" again. The dialog test sends "drag Items -7.8 0 0" and then "drag Items 2.6 0 0". Its comment has to explain "3 × 2.6" so the reader knows that -7.8 means three slots. Any change to the slot distance would mean hunting down five literals and their comments.

The small feature I want is a way to say "turn the carousel n slots" inside a command list. Play.Do takes plain strings, so the natural shape is a static method on the test class that builds the drag command from a slot count. Turn(1) yields "drag Items -2.6 0 0", Turn(-1) yields "drag Items 2.6 0 0" and Turn(3) yields "drag Items -7.8 0 0". Positive counts mean leftward turns, which matches the way the existing comments count slots ("one slot left", "three slots left"). Keeping the per-slot distance in a single named constant, SlotDrag, puts the rule from the header comment in one place.

I considered a float constant, but multiplying 2.6f by 3 in single precision does not give a clean 7.8. Printed, it could come out as a long digit string, and the host would then receive a slightly different distance from today. A decimal constant keeps the products exact: 2.6m × 3 is 7.8m and prints as "7.8". Decimal-to-string conversion follows the current culture, so a machine set to a comma decimal separator would send "-2,6", which the command parser probably rejects. The conversion therefore goes through CultureInfo.InvariantCulture, and that needs a using for System.Globalization. With that, the generated strings are character for character the ones the tests send now. For example, Turn(3) computes -2.6m × 3 = -7.8m and formats it as "-7.8", and Turn(-1) gives "2.6".

The dialog test counts scene lines with play.Log.Split('\n').Count(l => l == "== scene MainMenu =="). The new test needs the same count, so I am pulling it into a small SceneLoads(play, scene) helper that builds the same exact-match line. The comparison stays identical: a whole line equal to "== scene " + scene + " ==". The dialog test's assertion of 2 therefore checks exactly what it checks today. I am leaving the win-screen test's Last(l => l.StartsWith("==")) lookup alone. It asks a different question, namely which scene line comes last, and a count would not replace it.

The gap in coverage is that no test shows that slot turns compose. The first test checks that one slot left sets rotGoal to 72 and that a turn back reaches level select. The dialog test goes three left and one right. Neither checks that the carousel's goal after two separate one-slot drags equals the goal after one two-slot drag, or that a two-slot turn back restores the goal the settled menu started with. If snapping rounded differently for longer drags, or if drags accumulated error, the existing tests would probably still pass, because each one taps after a single sequence.

The new fact starts a fresh Play and waits 1.5, as the first test does, so the menu has settled. It then records rotGoal from Play.Get<MenuCarosel>("Items") as the starting value. I deliberately do not assume a number for it. The lines only tell me that one slot left gives 72, not what the resting goal is. Next come Turn(1), a wait, Turn(1) and another wait, and the test records the goal. That goal must differ from the start, since two slots out of the carousel's ring is not a full turn. After Turn(-2) the goal must equal the start, and after Turn(2) it must equal the recorded two-step value. Using var for these values avoids committing to whether rotGoal is an int or a float. Assert.Equal(72, …) already compiles against it either way.

The new test also finishes with a tap, so it checks more than bookkeeping. The dialog test reaches the small dialog with a net turn of two slots left (three left, one right), and tapping ResetGame there reloads the main menu. The new test taps Items at the same net position, then taps SmallDialog/ResetGame and waits 1.5. It asserts that SceneLoads(play, "MainMenu") is 2. This pins down that a single two-slot drag lands on the same slot as the stepwise route. After the reset, the carousel reference probably points at a destroyed object, so the test reads nothing from it after the reload.

Every call in the new test already appears in the file in the same form: the Play constructor, Do with command strings, Play.Get, the rotGoal field, Assert.Equal, and the tap targets. Assert.NotEqual is standard xUnit. I am not introducing any host command the file does not already use.

The rewritten call sites keep their meaning exactly. The first test's Turn(1) and Turn(-1) send the same strings as before. The roster test's Turn(1) is the same one-slot drag. The dialog test's Turn(3) and Turn(-1) reproduce -7.8 and 2.6. All existing assertions check the same things as before, so nothing is loosened. The comments that mentioned "the same 2.6" and "3 × 2.6" would become stale or misleading next to slot counts, so they now talk in slots. The header comment also gains a sentence naming Turn, so readers can see where the distances now come from.

One edge case is Turn(0). It formats 0.0m and sends a zero-length drag. No test uses it, and it would do whatever a zero drag does today. Negative zero does not come up, because decimal zero prints without a sign. Large counts such as 5 give "-13.0", because the decimal scale is kept. That is still a valid number for the parser, but I do not rely on full turns anywhere.

As far as I know, nothing outside this class refers to its members. The new constant and helpers are private statics, so adding them cannot clash with any other file. The new fact adds one more fresh-save run. Like the others, it builds its own Play and so does not share state with the rest of the suite.

@@ -2,14 +2,32 @@
  * Drives the main menu through the host's text commands, such as tap, drag, key and wait, on a
  * fresh temporary save for each test. Each test then checks the camera's current menu, the saved
  * records, the scene lines in the log or the visible texts. A leftward drag of 2.6 on Items turns
- * the carousel one slot, and its multiples turn it further.
+ * the carousel one slot, and its multiples turn it further; Turn builds those drags from a slot
+ * count so the tests speak in slots rather than distances.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuJobTests
 {
+    // A leftward drag of this length on Items turns the carousel one slot.
+    const decimal SlotDrag = 2.6m;
+
+    // Builds the drag command that turns the carousel by the given number of slots: positive
+    // counts turn it left, negative counts turn it right.
+    static string Turn(int slots)
+    {
+        return "drag Items " + (-SlotDrag * slots).ToString(CultureInfo.InvariantCulture) + " 0 0";
+    }
+
+    // Counts how many times the log shows the given scene being loaded.
+    static int SceneLoads(Play play, string scene)
+    {
+        return play.Log.Split('\n').Count(l => l == "== scene " + scene + " ==");
+    }
+
     [Fact]
     public void CarouselTurnsSnapsAndOpensItsScreens()
     {
@@ -21,17 +39,17 @@
 
         // One slot left puts rotGoal at 72, and tapping that slot opens the roster and moves the
         // camera to within one unit of rosterGoal.
-        play.Do("drag Items -2.6 0 0");
+        play.Do(Turn(1));
         Assert.Equal(72, Play.Get<MenuCarosel>("Items").rotGoal);
         play.Do("tap Items", "wait 1");
         Assert.Equal("Roster", camera.currentMenu);
         Assert.True(Vector3.Distance(camera.transform.position, camera.rosterGoal) < 1);
 
-        // Escape returns to the carousel, and dragging back by the same 2.6 reaches the first
-        // slot, which opens level select.
+        // Escape returns to the carousel, and turning back by one slot reaches the first slot,
+        // which opens level select.
         play.Do("key Escape", "wait 1");
         Assert.Equal("Carosel", camera.currentMenu);
-        play.Do("drag Items 2.6 0 0", "tap Items", "wait 1");
+        play.Do(Turn(-1), "tap Items", "wait 1");
         Assert.Equal("LevelSelect", camera.currentMenu);
         play.Do("tap LevelSelect/Back", "wait 1");
         Assert.Equal("Carosel", camera.currentMenu);
@@ -68,7 +86,7 @@
         // The setup action runs on a restarted engine and is saved before the host starts, so the
         // roster shows John, the tight end at index 6, with exp 12 and rank 1.
         var play = new Play(() => { GameLoadSave.getName(6); GameLoadSave.setExp(6, 12); })
-            .Do("drag Items -2.6 0 0", "tap Items", "wait 1.5");
+            .Do(Turn(1), "tap Items", "wait 1.5");
         Assert.Equal(new[] { "Tight End", "Label", "Name: John", "Pos: Tight End", "Rank: 1", "Exp: 12", "Model" },
                      play.Look("RosterArea/Roster/Tight End"));
         // The tight end's rank label has a red channel below 1, while the quarterback's is exactly
@@ -99,19 +117,40 @@
     [Fact]
     public void DialogsShowTheirTextsAndResetWipesTheSave()
     {
-        // Three slots left (3 × 2.6) opens the Credits dialog; the setup stores 2 stars for index
-        // 3 so the reset has something to wipe.
-        var play = new Play(() => GameLoadSave.setStars(3, 2)).Do("drag Items -7.8 0 0", "wait 1", "tap Items", "wait 1");
+        // Three slots left opens the Credits dialog; the setup stores 2 stars for index 3 so the
+        // reset has something to wipe.
+        var play = new Play(() => GameLoadSave.setStars(3, 2)).Do(Turn(3), "wait 1", "tap Items", "wait 1");
         Assert.Contains("title: Credits", play.Look("Dialog"));
         play.Do("tap Dialog/CloseDialog", "wait 1");
         Assert.False(Play.Get<MenuDialog>("Dialog").menuOpen);
 
         // One slot back right opens the small dialog, and ResetGame reloads the main menu, so the
         // log holds two MainMenu scene lines. Index 3 drops to 0 stars and index 4 returns to -1.
-        play.Do("drag Items 2.6 0 0", "wait 1", "tap Items", "wait 1", "tap SmallDialog/ResetGame", "wait 1.5");
-        Assert.Equal(2, play.Log.Split('\n').Count(l => l == "== scene MainMenu =="));
+        play.Do(Turn(-1), "wait 1", "tap Items", "wait 1", "tap SmallDialog/ResetGame", "wait 1.5");
+        Assert.Equal(2, SceneLoads(play, "MainMenu"));
         Assert.Equal(-1, GameLoadSave.getStars(4));
         Assert.Equal(0, GameLoadSave.getStars(3));
+    }
+
+    [Fact]
+    public void CarouselTurnsAddUpAcrossDrags()
+    {
+        // Two one-slot drags and a single two-slot drag must leave the same rotGoal, and turning
+        // back by two slots must restore the goal the settled menu started with.
+        var play = new Play().Do("wait 1.5");
+        var carosel = Play.Get<MenuCarosel>("Items");
+        var start = carosel.rotGoal;
+        play.Do(Turn(1), "wait 1", Turn(1), "wait 1");
+        var twoSteps = carosel.rotGoal;
+        Assert.NotEqual(start, twoSteps);
+        play.Do(Turn(-2), "wait 1");
+        Assert.Equal(start, carosel.rotGoal);
+        play.Do(Turn(2), "wait 1");
+        Assert.Equal(twoSteps, carosel.rotGoal);
+
+        // The slot two to the left holds the small dialog, whose ResetGame reloads the main menu.
+        play.Do("tap Items", "wait 1", "tap SmallDialog/ResetGame", "wait 1.5");
+        Assert.Equal(2, SceneLoads(play, "MainMenu"));
     }
 
     [Fact]
